CellItemsControl offers ShowCursorOnMouseButtonPressed, but setting it never shows a cursor; it only rebuilds the hover timer, which can leave a running one ticking unattended. Make the option work: while it is on, pressing any mouse button over the cells shows ActionCursor at once, and it goes again when the last button is released or the mouse leaves. It must combine with ShowCursorAfterDelay, so a release does not take away a cursor the hover has already earned, and must not disturb a pending delay. Turning either option off should withdraw the cursor that option is showing.

ShowCursorOnMouseButtonPressed is a registered dependency property with a default of false, so a style or a binding can set it and nothing complains. Its only consequence is the change callback, which calls UpdateCursorTimer, the same method that ShowCursorAfterDelay uses. That method looks at ShowCursorAfterDelay alone. Someone who sets only the press option therefore gets no timer and no cursor, and the name promises something the control does not do.

The shared callback is worse than idle when both options are in play. With ShowCursorAfterDelay true, UpdateCursorTimer assigns a new DispatcherTimer without stopping the one already in the field. If the press option changes while the mouse is hovering, the old timer keeps running with its Tick handler attached. When it fires, the handler sets Cursor and then stops cursorDelayTimer, which by now is the new timer. The old one goes on ticking every interval and can put the cursor back after the mouse has left.

So the press option needs its own callback, and it has no business with the timer at all. Once the two are separated, UpdateCursorTimer runs only when ShowCursorAfterDelay itself changes. A change to true then always starts from a state where the field was dropped, and the orphaned timer cannot arise from this route. The summary on that method says it runs for either flag, so it has to be corrected as well.

The simplest way to add the press behaviour would be to assign ActionCursor on button down and null on button up. That breaks as soon as both options are on. Take a CursorDelay of 250 ms: the mouse has rested for 300 ms, the tick has applied ActionCursor, and the user clicks. On release the naive version clears the cursor, and because the tick stops its timer after one go, nothing brings it back until the mouse leaves and enters again.

I therefore keep two small facts, whether the hover delay has elapsed and whether a press is active, and derive Cursor from them in one method. ActionCursor applies while either is true, and otherwise the local value becomes null so that the inherited cursor takes over, as it does on leave today. In the example above, release at 320 ms clears only the press fact, the delay fact is still true, and ActionCursor stays.

The opposite order works too. With the same 250 ms delay, a press at 100 ms does nothing under the present lines, and the cursor first appears at 250 ms. Under the new lines it appears at 100 ms. If the button comes up at 150 ms, the cursor goes back to null, the pending timer is untouched, and the tick at 250 ms shows ActionCursor as before. With ShowCursorAfterDelay off, the same press shows the cursor from 100 to 150 ms and never again during that hover.

For the events I prefer the tunnelling OnPreviewMouseDown and OnPreviewMouseUp over the bubbling pair. Cells inside a grid probably handle mouse down for focus, selection or editing, and a handled bubbling event would not reach the panel's OnMouseDown. The preview overrides call base first and do not mark anything handled, so clicks should reach the cells as they do now. The option's name speaks of a mouse button without saying which, so every button counts, including the two extended ones.

Counting every button means a release is not necessarily the end of the press. If the left button goes down, then the right, and the left comes up first, the right one is still held and the cursor should stay. On button up I look at the state of all five buttons in the event arguments and end the press only when none is pressed. That avoids keeping a counter, which could drift if a release were ever delivered elsewhere.

Leaving the panel ends a press in any case, since the release may then happen over something else. Coming back with the button still down does not restart it, because the press has to begin over these cells; a drag that started in another row should not make this row advertise its action. Today leave clears Cursor only when a timer exists. I keep that condition and extend it to an active press, so a panel that uses neither option still has its Cursor left alone on leave.

Switching options off in the middle of things needs the same care. At present, turning ShowCursorAfterDelay off after the tick drops the timer but leaves Cursor set, and leave then skips the reset because the field is null, so the action cursor sticks. With the delay fact recorded, the else branch can clear it and reapply, and the cursor goes unless a press is holding it. Turning the press option off ends an active press in the same way, and the hover cursor survives if the delay has elapsed.

One thing still has to be checked in the running grid. If the grid captures the mouse on button down, the panel probably receives a mouse leave straight away, and the press cursor would end early with the capturing element deciding what shows. If a drag operation swallows the release, the press fact would last until the next leave or the next release over the panel. Neither leaves a permanent wrong cursor, so I accept both for now and do not add mouse-move tracking.

A test should pin down the combinations: press and release with only the press option; release before and after the delay with both options; two buttons released one after the other; leave during a press; and either option turned off while its cursor shows. It should also confirm that changing the press option during a hover neither restarts nor duplicates the delay, and that with both options off a locally assigned Cursor survives pressing, releasing and leaving. The opening comment of the class describes the cursor rules, so it gains the press behaviour.

@@ -5,7 +5,9 @@
  * them again. The new children come from the RowData in DataContext, for the columns marked
  * AlwaysAddToUI, not from the items themselves. The cursor timer is created or dropped when
  * ShowCursorAfterDelay changes, and its interval follows CursorDelay. Mouse enter starts it, a
- * tick applies the cursor once, and mouse leave stops it and resets the cursor.
+ * tick applies the cursor once, and mouse leave stops it and resets the cursor. With
+ * ShowCursorOnMouseButtonPressed the cursor also shows, without delay, while a button pressed
+ * over the cells is held.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
     {
         private DispatcherTimer cursorDelayTimer;
         private bool isInitializing;
+        private bool isDelayElapsed;
+        private bool isPressCursorActive;
 
         #region  Dependency Property Helpers
 
@@ -56,9 +60,13 @@
             DependencyProperty.Register("ShowCursorAfterDelay", typeof(bool), typeof(CellItemsControl), 
                 new PropertyMetadata(false, (o,args) => ((CellItemsControl)o).UpdateCursorTimer()));
 
+        /// <summary>
+        /// Shows the action cursor at once while any mouse button pressed over the cells is held.
+        /// Works with or without ShowCursorAfterDelay.
+        /// </summary>
         public static readonly DependencyProperty ShowCursorOnMouseButtonPressedProperty =
             DependencyProperty.Register("ShowCursorOnMouseButtonPressed", typeof (bool), typeof (CellItemsControl),
-                new PropertyMetadata(false, (o,args) => ((CellItemsControl)o).UpdateCursorTimer()));
+                new PropertyMetadata(false, (o,args) => ((CellItemsControl)o).OnShowCursorOnMouseButtonPressedChanged()));
 
         public bool ShowCursorAfterDelay
         {
@@ -205,9 +213,9 @@
         }
 
         /// <summary>
-        /// Runs when either cursor flag changes. While ShowCursorAfterDelay is true it builds a
-        /// fresh timer, not started, with the current CursorDelay. When the flag is false it stops
-        /// and drops the timer.
+        /// Runs when ShowCursorAfterDelay changes. While the flag is true it builds a fresh timer,
+        /// not started, with the current CursorDelay. When the flag is false it stops and drops the
+        /// timer and withdraws a cursor that the hover has shown.
         /// </summary>
         private void UpdateCursorTimer()
         {
@@ -223,6 +231,11 @@
                     cursorDelayTimer.Stop();
                 }
                 cursorDelayTimer = null;
+                if (isDelayElapsed)
+                {
+                    isDelayElapsed = false;
+                    ApplyCursor();
+                }
             }
         }
 
@@ -254,19 +267,82 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // With neither option in use the Cursor is left alone.
+            var resetCursor = cursorDelayTimer != null || isPressCursorActive;
             if (cursorDelayTimer != null)
             {
                 cursorDelayTimer.Stop();
-                // Clearing the local Cursor lets the inherited cursor apply again.
-                Cursor = null;
-            }
+            }
+            isDelayElapsed = false;
+            isPressCursorActive = false;
+            if (resetCursor)
+            {
+                ApplyCursor();
+            }
+        }
+
+        // The preview events are used because a cell may handle the bubbling ones.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (ShowCursorOnMouseButtonPressed)
+            {
+                SetPressCursorActive(true);
+            }
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            // Another button may still be held, so only the last release ends the press.
+            if (!IsAnyButtonPressed(e))
+            {
+                SetPressCursorActive(false);
+            }
+        }
+
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
+        private void OnShowCursorOnMouseButtonPressedChanged()
+        {
+            if (!ShowCursorOnMouseButtonPressed)
+            {
+                SetPressCursorActive(false);
+            }
+        }
+
+        private void SetPressCursorActive(bool isActive)
+        {
+            if (isPressCursorActive == isActive)
+            {
+                return;
+            }
+            isPressCursorActive = isActive;
+            ApplyCursor();
         }
 
         private void CursorDelayTimerOnTick(object sender, EventArgs eventArgs)
         {
             // Stopping on the first tick applies the cursor once per hover, not every interval.
-            Cursor = ActionCursor;
+            isDelayElapsed = true;
+            ApplyCursor();
             cursorDelayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows ActionCursor while the hover delay has passed or a press is held. Otherwise the
+        /// local Cursor is cleared, which lets the inherited cursor apply again.
+        /// </summary>
+        private void ApplyCursor()
+        {
+            Cursor = isDelayElapsed || isPressCursorActive ? ActionCursor : null;
         }
     }
 }
